The pincode refusal tests cover very few inputs. A typed pincode is tried at exactly two lengths: the full length and three letters. The import is tried only with a file holding a single bad full-length line. Nothing checks longer-than-full or one-short typed pincodes, a file with several bad lines, or a file with blank, short, over-long or CRLF-ended lines. Nothing checks that an aborted export keeps the chosen folder.

These are exactly the inputs a pincode reader most often gets wrong. They should be pinned down so that every bad shape is refused or lists nothing.

Today `ABadTypedPincodeIsRefused` types two values into `uxPincode`. The first is a string of 'Y' at `tpmsSensorId.PINCODE_LENGTH`, the second is "ABC". Each press of `uxAuthorise` must show exactly one message, "Invalid Pincode: Invalid Pincode!". That proves the full length alone is not enough to pass, and that one short value is refused. It says nothing about values just one character off the full length, a single character, or something far too long.

Those near-miss lengths are where a length check usually hides an off-by-one. A check written as "at least PINCODE_LENGTH" would let an over-long value through to the decoding step. A check that trims or pads could also turn a one-short value into something that decodes.

I want a parameterised case that covers several lengths and expects the same refusal message each time. Because the values are strings built at runtime with `new string` rather than literals, `InlineData` cannot express them. A static member returning `IEnumerable<object[]>` for `MemberData` can. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

The values are:
- "Y", a single character.
- 'Y' at `PINCODE_LENGTH - 1` and `PINCODE_LENGTH + 1`, the two neighbours of the accepted length.
- 'Y' at twice the length, which is far too long.

For "Y", the present code never types it at all. The new case expects the click to give the one-element array holding "Invalid Pincode: Invalid Pincode!". For the value one longer than full length, the expectation is the same. If the app ever accepted it, the assertion would see a different message or none.

I keep the existing `[Fact]` exactly as it is. It already checks the full-length and "ABC" cases plus the empty sensor array, and this test file is meant to sharpen, not loosen. The new theory repeats the press once with the same text. That shows a refusal leaves nothing behind that changes the next attempt. It ends with the same `GetSensorArray(null, SystemCode.Unknown)` emptiness check the fact uses.

I set the text through the `Text` property, just as the existing test does. That bypasses any `MaxLength` the box might have. So the over-long values really do reach the check rather than being cut off by the control. I also keep `MemberData` pointing at the member by a plain string name. The file shows no newer language features, so there is no reason to assume `nameof` is available.

The import side has the same narrowness. `ImportFromAFolderOfBadPincodesListsNothing` builds a temp folder, writes one line of 'Q' at full length into `Pro_5.txt`, and sets `ImportFolder`. It then checks three things:
- `GetSensorArray` yields nothing for the folder.
- The pincode list window shows zero rows.
- "Import Aborted: No pincodes selected!" appears, and `ImportFolder` still holds the folder afterwards.

All of that setup and teardown is written inline, so adding another file shape means copying about twenty lines. The honest fix is to lift the body into a static helper that takes the file contents and performs exactly the same steps. That covers the folder name, the write, the settings change, the sensor-array check, the click with `PickFolderThenNothing`, the three assertions, and the recursive delete in `finally`.

The existing test then becomes a one-line call with the same single 'Q' line. Its behaviour and its checks are unchanged, and so is its name, in case anything filters tests by name.

With the helper in place, two new file shapes become cheap to add. The first has three full-length bad lines of 'Q', 'R' and 'S', joined by "\n". This pins that several bad lines do not somehow combine into a listed row, and that the reader does not stop after the first line. The expectation is still `listed` equal to 0 and the abort message.

The second mixes:
- "QQQ";
- a blank line;
- a 'Q' line one longer than full length;
- a 'Q' line one shorter than full length;

all ending in "\r\n". This covers blank-line handling and Windows line endings together with wrong-length lines. A reader that split only on '\n' would leave a trailing '\r', making a full-length line look one longer. That is exactly the kind of case that should be refused, not crash. Again, zero rows and the abort message are expected.

Some of the existing comments become slightly wrong after the move. The comment about "the bad pincode itself" now sits in a helper used by files with many pincodes, so it should speak of the bad pincodes in plural. The line about the only file holding one 'Q' line belongs with the single-line test, so it moves there. The header comment lists which paths are tested, so it has to mention the extra lengths and file shapes too.

`PickFolderThenNothing` needs no change. It already answers the folder dialog with OK and, on the pincode list, counts rows and presses the import/export button, whichever button opened it. The helper still hands it `listed` by ref through the same lambda.

On the export side, `ExportWithNoStoredPincodesListsNothing` checks the zero-row list, the abort message, and that the export folder has no files. The import test also checks that the chosen folder survives the abort in `ImportFolder`, but the export test never checks `ExportFolder`. A maintainer would reasonably expect the two to behave alike. I add that assertion after the file check, so an abort that resets or forgets the export folder setting is caught.

A few edge cases matter. `PINCODE_LENGTH - 1` must be non-negative, and the existing test's "ABC" being described as too short implies the length is well above one. Each theory row opens its own `App`, so there is no leaked state between values. Each import case uses a fresh GUID-named folder, so runs never collide, and the `finally` delete still covers a failing assertion inside the helper.

Nothing outside the file is renamed or redefined. The calls used are `App`, `Find`, `Click`, `Ui.Pump`, `Ui.Find`, `tpmsSensorId.GetSensorArray` and the settings properties, all already used here in the same way.

@@ -1,10 +1,13 @@
 /*
- * Tests the pincode paths that refuse input or list nothing: typed pincodes of full length and too
- * short, an import from a folder whose only file holds a bad pincode, and an export with nothing
- * stored. PickFolderThenNothing answers every window those buttons open, so each run ends with an
- * empty list and an "Aborted" message.
+ * Tests the pincode paths that refuse input or list nothing: typed pincodes of full length, too
+ * short, one off either side of the full length and far too long; imports from a folder whose only
+ * file holds bad pincodes in several shapes (one full-length line, several full-length lines, and
+ * short, over-long and blank lines with Windows line endings); and an export with nothing stored.
+ * PickFolderThenNothing answers every window those buttons open, so each run ends with an empty
+ * list and an "Aborted" message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TPMSConfigUtility;
@@ -32,6 +35,30 @@
                 Assert.Equal(new[] { "Invalid Pincode: Invalid Pincode!" }, app.Click("uxAuthorise").ToArray());
                 // After both refusals, nothing is stored for a null folder and an unknown system
                 // code.
+                Assert.Empty(tpmsSensorId.GetSensorArray(null, SystemCode.Unknown));
+            }
+        }
+
+        // Lengths around the full pincode length, so a refusal cannot hinge on one exact length.
+        public static IEnumerable<object[]> BadPincodes()
+        {
+            yield return new object[] { "Y" };
+            yield return new object[] { new string('Y', tpmsSensorId.PINCODE_LENGTH - 1) };
+            yield return new object[] { new string('Y', tpmsSensorId.PINCODE_LENGTH + 1) };
+            yield return new object[] { new string('Y', tpmsSensorId.PINCODE_LENGTH * 2) };
+        }
+
+        [Theory]
+        [MemberData("BadPincodes")]
+        public void ABadTypedPincodeOfAnyLengthIsRefused(string pincode)
+        {
+            using (App app = new App(true))
+            {
+                app.Find<TextBox>("uxPincode").Text = pincode;
+                Assert.Equal(new[] { "Invalid Pincode: Invalid Pincode!" }, app.Click("uxAuthorise").ToArray());
+                // A second press with the same text is refused the same way, so one refusal does
+                // not change what the next press sees.
+                Assert.Equal(new[] { "Invalid Pincode: Invalid Pincode!" }, app.Click("uxAuthorise").ToArray());
                 Assert.Empty(tpmsSensorId.GetSensorArray(null, SystemCode.Unknown));
             }
         }
@@ -67,15 +94,45 @@
         [Fact]
         public void ImportFromAFolderOfBadPincodesListsNothing()
         {
+            // The only file holds one line of 'Q' characters at the full pincode length.
+            ImportFileListsNothing(new string('Q', tpmsSensorId.PINCODE_LENGTH) + "\n");
+        }
+
+        [Fact]
+        public void ImportOfManyBadFullLengthLinesListsNothing()
+        {
+            // Several bad lines in one file must not add up to a listed row, and reading must not
+            // stop after the first line.
+            ImportFileListsNothing(string.Join("\n", new[]
+            {
+                new string('Q', tpmsSensorId.PINCODE_LENGTH),
+                new string('R', tpmsSensorId.PINCODE_LENGTH),
+                new string('S', tpmsSensorId.PINCODE_LENGTH),
+            }) + "\n");
+        }
+
+        [Fact]
+        public void ImportOfWrongLengthLinesListsNothing()
+        {
+            // Short and over-long lines, a blank line and Windows line endings: none of them may
+            // turn into a listed row.
+            ImportFileListsNothing("QQQ\r\n\r\n"
+                + new string('Q', tpmsSensorId.PINCODE_LENGTH + 1) + "\r\n"
+                + new string('Q', tpmsSensorId.PINCODE_LENGTH - 1) + "\r\n");
+        }
+
+        // Writes contents as the only file of a fresh folder, points ImportFolder at it and runs the
+        // import: the folder yields no sensors, the list comes up empty and the import aborts.
+        static void ImportFileListsNothing(string contents)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "pincodes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The only file holds one line of 'Q' characters at the full pincode length.
-            File.WriteAllText(Path.Combine(folder, "Pro_5.txt"), new string('Q', tpmsSensorId.PINCODE_LENGTH) + "\n");
+            File.WriteAllText(Path.Combine(folder, "Pro_5.txt"), contents);
             TPMSConfigUtility.Properties.Settings.Default.ImportFolder = folder;
             try
             {
                 // The folder already yields no sensors here, so the empty list in the window below
-                // comes from the bad pincode itself.
+                // comes from the bad pincodes themselves.
                 Assert.Empty(tpmsSensorId.GetSensorArray(folder, SystemCode.Unknown));
                 using (App app = new App(true))
                 {
@@ -111,6 +168,8 @@
                     Assert.Contains("Export Aborted: No pincodes selected!", shown);
                     // The abort must leave no file in the export folder.
                     Assert.Empty(Directory.GetFiles(folder));
+                    // As with an import, the abort still leaves the chosen folder in ExportFolder.
+                    Assert.Equal(folder, TPMSConfigUtility.Properties.Settings.Default.ExportFolder);
                 }
             }
             finally
